Objects on a frame can only be picked with the mouse in the drawing editor: Delete and Ctrl+C work on a selection, but no key makes or changes one. Small or overlapping objects are therefore hard to reach. With the select or vertex edit tool idle, Ctrl+A should select everything on the frame, Tab and Shift+Tab should step through the objects one at a time and wrap round, and Escape should clear the selection. Vertex editing should stay vertex editing; rotate mode may return to an ordinary selection. Drags, drawing tools and text entry must be unaffected, and keys with nothing to do should pass on.

The key handling gives the current handler first refusal, and only when the handler leaves the state unchanged do the editor's own shortcuts run. Those are Delete or Backspace, which delete the selection, and Ctrl+C, which copies it. Both act on a selection that already exists. Nothing in that fallback creates one, moves it or drops it, so unless a handler does so itself, which I think unlikely for these keys, the keyboard is of no use until the mouse has picked something.

That hurts most where the mouse is weakest. If one object covers another, a click probably lands on the same one every time, and a tiny shape needs careful aim. The information needed to do better is already at hand: objectsForFrame returns the frame's objects in a definite order, freshly queried on each call. Walking that order by key reaches every object whatever its size or position.

I put the new keys in the fallback rather than in the handlers. The shortcuts mean the same thing in several states, so handler code would repeat them, and Shift+Tab and Ctrl+A depend on modifiers, which the existing Ctrl+C test also has to consider at this level. Keeping the handler first also means that any state with its own use for Escape or Tab continues to win.

The shape I want is a function, keyboardSelection, which takes a key and its modifiers and returns a state. It returns latestState when it has nothing to do, which is the convention the handlers follow. The result can then go through changeState like a handler's result, and a true answer marks the event as handled. No second route into the state subject is needed.

Not every state should listen. In the middle of a drag, a resize or a polygon, replacing the state would abandon the user's work, and in text entry Ctrl+A or Tab should not suddenly pick shapes. With a drawing tool chosen, jumping to a selected state would leave the chosen tool and the editor's state disagreeing. So I name the states that do listen: plain select, items selected, items selected for rotation, plain vertex and vertex items selected. Everything else gets latestState back at once.

Listing the accepted states is safer than listing the refused ones. If someone later adds another drawing tool, it is left alone by default, which is the harmless outcome. The price is that a new resting state has to be added deliberately, and I find that acceptable.

To step from the present selection I need to know what the present state has selected. That mapping is the long conditional inside changeSelection. I move it into a SelectedItems function so that changeSelection and the shortcuts use the same one. The shared drawingState.SelectedDrawingObjects.Current would normally hold the same objects, but it is a settable value outside the editor, and the decision here is about the editor's own state, so I read the state directly.

The tool switch already contains the other rule I need: a selection gives the selected state for the tool, and no selection gives the plain one. It is written twice, once for vertex edit and once for the default. StateForSelection expresses it once with a vertexEdit flag, and the switch and the shortcuts both call it. The switch builds the same states from the same inputs as today. For Escape in vertex mode this gives DrawingStateVertex, so the user keeps the tool and loses only the selection.

Rotate mode is the one place where the mode is not kept. Tab or Ctrl+A there leads to DrawingStateItemsSelected, the ordinary selected state. A selection arriving from outside through ChangeSelection already ends in that same state whatever came before, so the outcome is consistent with an existing path, and starting a newly picked object in the ordinary state seems right to me.

Stepping needs a rule for several selected objects. Going forward I start from the last selected position, going back from the first, so the result always lies outside the selected run unless it wraps. Take three objects A, B and C in that order with B selected. Today Tab matches none of the fallback's shortcuts, so B stays selected and the event is not marked handled. With the new rule the selected index is 1, the target is 2, and (2 + 3) % 3 is 2, so C is selected and the event is handled.

The ends are where an off-by-one would hide. Shift+Tab on A gives a target of -1, and (-1 + 3) % 3 is 2, which is C; without adding the count, the C# remainder would be -1 and the indexer would throw. Tab on C gives 3, and (3 + 3) % 3 is 0, which is A. With nothing selected, Tab takes the first object and Shift+Tab the last. Selected objects that are no longer on the frame match no index, so they count as nothing selected.

An empty frame has nothing to step to, so Ctrl+A and Tab return latestState and the key is left for others, which lets Tab move focus as usual. Escape with no selection does the same, so a surrounding window can still respond to it. When there are objects, Tab has to be marked handled, otherwise WPF would also move focus off the editor. I accept that Tab then wraps for ever; Ctrl+Tab fails the modifier test and still passes through.

Construct keeps its signature and its parameters, so the call in MainEditorController is not touched. The selection still reaches the shared drawing state through the changeSelection subscription, which means Delete and Ctrl+C should work on a keyboard selection with no extra work. A lone object that is already selected gets a fresh state on Tab; that probably counts as different, since I expect states to compare by reference.

Tests should pin the stepping first: A, B, C with each of them selected in both directions, none selected, and A and B selected together, where Tab gives C and Shift+Tab also gives C. Then the modes: Ctrl+A in vertex edit ends in the vertex selected state, Escape there ends in DrawingStateVertex, and Ctrl+A with the rectangle tool or in text editing changes nothing. Last, an empty frame and Escape without a selection must leave the event unhandled.

@@ -3,7 +3,8 @@
  * state machine kept in a reactive subject. Each new editor state creates a matching handler, and
  * key, text and mouse commands are passed to that handler; the state it returns is pushed back
  * only when it differs from the current one. Tool changes and outside selection changes from the
- * shared drawing state also push new states. Every output (selection box, resize and rotate
+ * shared drawing state also push new states, and so do the keys that select objects when the
+ * handler has no use for them. Every output (selection box, resize and rotate
  * handles, vertex handles, rubber band, blinking caret) is derived from the state stream, and the
  * matrices at the end convert between drawing units and screen pixels.
  */
@@ -44,8 +45,9 @@
 		{
 			var viewModel = new FRPViewModel() { ViewName = "DrawingFrameEditor" };
 
-			// Queried again on every call, so handlers always see the frame's current objects, in
-			// the reverse of the query's order.
+			// Queried again on every call, so handlers and the selection keys always see the
+			// frame's current objects, in the reverse of the query's order. Tab steps through the
+			// objects in this order.
 			Func<IEnumerable<DrawingObject>> objectsForFrame = () =>
 			{
                 return queries.DrawingObjectsForFrame(track, frame).Reverse();
@@ -80,19 +82,7 @@
             // Maps each state to its selected items. States with no selection, such as the tool
             // states and plain select, map to an empty sequence, so entering them clears the
             // shared selection.
-            var changeSelection = currentState
-                .Select(x =>
-                    x is DrawingStateItemsSelected ? ((DrawingStateItemsSelected)x).SelectedItems :
-                    x is DrawingStateDragSelect ? ((DrawingStateDragSelect)x).SelectedItems :
-                    x is DrawingStateDraggingItems ? ((DrawingStateDraggingItems)x).SelectedItems :
-                    x is DrawingStateItemsSelectedRotate ? ((DrawingStateItemsSelectedRotate) x).SelectedItems :
-                    x is DrawingStateDraggingItemsRotate ? ((DrawingStateDraggingItemsRotate)x).SelectedItems :
-                    x is DrawingStateRotating ? ((DrawingStateRotating)x).SelectedItems :
-                    x is DrawingStateResizing ? ((DrawingStateResizing)x).SelectedItems :
-                    x is DrawingStateVertexItemsSelected ? ((DrawingStateVertexItemsSelected)x).SelectedItems :
-                    x is DrawingStateVertexDraggingHandle ? ((DrawingStateVertexDraggingHandle)x).SelectedItems :
-                    Enumerable.Empty<DrawingObject>()
-                    );
+            var changeSelection = currentState.Select(x => SelectedItems(x));
 
             // Publishes the selection to the shared drawing state so code outside this editor sees
             // it.
@@ -102,6 +92,53 @@
             // items-selected state for those objects.
             drawingState.ChangeSelection
                 .Subscribe(x => currentState.OnNext(new DrawingStateItemsSelected(x)));
+
+            // Selection by keyboard: Ctrl+A selects everything on the frame, Tab and Shift+Tab step
+            // through the objects, and Escape clears the selection. Like a handler, it returns the
+            // current state to mean "no change".
+            Func<System.Windows.Input.Key, System.Windows.Input.ModifierKeys, DrawingEditorState> keyboardSelection = (key, modifiers) =>
+            {
+                var vertexEdit =
+                    latestState is DrawingStateVertex ||
+                    latestState is DrawingStateVertexItemsSelected;
+                var selectMode =
+                    latestState is DrawingStateSelect ||
+                    latestState is DrawingStateItemsSelected ||
+                    latestState is DrawingStateItemsSelectedRotate;
+
+                // Drags, drawing tools and text entry are never interrupted.
+                if (!vertexEdit && !selectMode)
+                {
+                    return latestState;
+                }
+
+                var selected = SelectedItems(latestState);
+                if (key == System.Windows.Input.Key.Escape && modifiers == System.Windows.Input.ModifierKeys.None)
+                {
+                    return selected.Any() ?
+                        StateForSelection(Enumerable.Empty<DrawingObject>(), vertexEdit) :
+                        latestState;
+                }
+
+                var selectAll = key == System.Windows.Input.Key.A && modifiers == System.Windows.Input.ModifierKeys.Control;
+                var next = key == System.Windows.Input.Key.Tab && modifiers == System.Windows.Input.ModifierKeys.None;
+                var previous = key == System.Windows.Input.Key.Tab && modifiers == System.Windows.Input.ModifierKeys.Shift;
+                if (!selectAll && !next && !previous)
+                {
+                    return latestState;
+                }
+
+                // With nothing on the frame the key is left alone, so Tab can still move the focus.
+                var objects = objectsForFrame().ToList();
+                if (!objects.Any())
+                {
+                    return latestState;
+                }
+
+                return selectAll ?
+                    StateForSelection(objects, vertexEdit) :
+                    StateForSelection(new [] { AdjacentObject(objects, selected, next) }, vertexEdit);
+            };
 
 			// Runs once at once for the initial state (the subject replays it) and then on every
 			// change. The context hands handlers functions rather than values, so the matrices and
@@ -148,8 +185,10 @@
                         .Case<DrawingStateTextEditing>(x => stateHandler = new TextEditingStateHandler(x, context));
 				});
 
-			// The handler sees the key first. Only when it leaves the state unchanged do Delete or
-			// Backspace delete the selection, and Ctrl+C copy. Because of the equality test,
+			// The handler sees the key first. Only when it leaves the state unchanged do the
+			// selection keys apply, Delete or Backspace delete the selection, and Ctrl+C copy. A
+			// selection key is marked handled only if it changed the state, which also stops Tab
+			// from moving the focus as well. Because of the equality test,
 			// Ctrl+C works only with Control alone, so Ctrl+Shift+C does nothing.
 			viewModel.RegisterCommand("KeyDown")
 				.Subscribe(vmArgs =>
@@ -158,6 +197,10 @@
 					if (stateHandler != null)
 					{
 						if (changeState(stateHandler.KeyDown(args.Key)))
+						{
+							args.Handled = true;
+						}
+						else if (changeState(keyboardSelection(args.Key, System.Windows.Input.Keyboard.Modifiers)))
 						{
 							args.Handled = true;
 						}
@@ -224,13 +267,9 @@
 				            // Example: three objects are selected when vertex edit is chosen, so
 				            // the editor enters the vertex items-selected state with those three
 				            // objects instead of the empty vertex state.
-				            return drawingState.SelectedDrawingObjects.Current.Any() ?
-				                new DrawingStateVertexItemsSelected(drawingState.SelectedDrawingObjects.Current) :
-				                (DrawingEditorState)new DrawingStateVertex();
+				            return StateForSelection(drawingState.SelectedDrawingObjects.Current, true);
 				        default:
-				            return drawingState.SelectedDrawingObjects.Current.Any() ?
-				                new DrawingStateItemsSelected(drawingState.SelectedDrawingObjects.Current) :
-				                (DrawingEditorState)new DrawingStateSelect();
+				            return StateForSelection(drawingState.SelectedDrawingObjects.Current, false);
 				    }
 				})
                     .Subscribe(currentState));
@@ -315,6 +354,61 @@
 		}
 
         /// <summary>
+        /// The objects a state has selected. States that carry no selection give an empty sequence.
+        /// </summary>
+        static IEnumerable<DrawingObject> SelectedItems(DrawingEditorState x)
+        {
+            return
+                x is DrawingStateItemsSelected ? ((DrawingStateItemsSelected)x).SelectedItems :
+                x is DrawingStateDragSelect ? ((DrawingStateDragSelect)x).SelectedItems :
+                x is DrawingStateDraggingItems ? ((DrawingStateDraggingItems)x).SelectedItems :
+                x is DrawingStateItemsSelectedRotate ? ((DrawingStateItemsSelectedRotate)x).SelectedItems :
+                x is DrawingStateDraggingItemsRotate ? ((DrawingStateDraggingItemsRotate)x).SelectedItems :
+                x is DrawingStateRotating ? ((DrawingStateRotating)x).SelectedItems :
+                x is DrawingStateResizing ? ((DrawingStateResizing)x).SelectedItems :
+                x is DrawingStateVertexItemsSelected ? ((DrawingStateVertexItemsSelected)x).SelectedItems :
+                x is DrawingStateVertexDraggingHandle ? ((DrawingStateVertexDraggingHandle)x).SelectedItems :
+                Enumerable.Empty<DrawingObject>();
+        }
+
+        /// <summary>
+        /// The resting state of the vertex edit or select tool for the given selection. No items
+        /// gives the tool's plain state.
+        /// </summary>
+        static DrawingEditorState StateForSelection(IEnumerable<DrawingObject> items, bool vertexEdit)
+        {
+            if (vertexEdit)
+            {
+                return items.Any() ?
+                    new DrawingStateVertexItemsSelected(items) :
+                    (DrawingEditorState)new DrawingStateVertex();
+            }
+            else
+            {
+                return items.Any() ?
+                    new DrawingStateItemsSelected(items) :
+                    (DrawingEditorState)new DrawingStateSelect();
+            }
+        }
+
+        /// <summary>
+        /// The object after the last selected one, or before the first selected one, wrapping at
+        /// the ends. With none of the objects selected, stepping starts at the first or the last.
+        /// The list must not be empty. Example: of A, B, C with C selected, forward gives A.
+        /// </summary>
+        static DrawingObject AdjacentObject(IList<DrawingObject> objects, IEnumerable<DrawingObject> selected, bool forward)
+        {
+            var selectedIndexes = Enumerable.Range(0, objects.Count).Where(i => selected.Contains(objects[i])).ToList();
+            if (!selectedIndexes.Any())
+            {
+                return forward ? objects.First() : objects.Last();
+            }
+            var target = forward ? selectedIndexes.Last() + 1 : selectedIndexes.First() - 1;
+            // Adding the count keeps the remainder from going negative when stepping back from 0.
+            return objects[(target + objects.Count) % objects.Count];
+        }
+
+        /// <summary>
         /// Turns each tick of the source into an alternating bool. The flag lives in the method's
         /// closure, so it belongs to the returned observable and is not reset for each new
         /// subscription.
